SlotManager can only hand out a slot by day and index. Code that has a clock time, or a start and an end, must work out the slot arithmetic itself and risks disagreeing with the slots actually built. Please let callers ask for the index of the slot containing a time, through GetSlotIndex, and for all slots an interval covers, through GetSlots. A slot includes its start and excludes its end. A time before the day starts, an empty or reversed interval, and a non-positive slot length should be refused. Slots returned by index must keep their present times.

SlotManager answers one question today: which slot sits at a given index on a given weekday. GenerateSlots takes the value in dicLastSlotByDayOfWeek as the start of the next slot, adds timeSlotDuration minutes to get its end, appends the Slot, and stores that end back as the next start. This works for a caller that walks indexes upward. WorkloadSchedulingResource does use the class by index, passing a weekday and a position to GetSlot. A caller that starts from a time of day gets no help.

The obstacle is the kind of state the generation relies on. dicLastSlotByDayOfWeek begins at midnight of each day but moves forward with every slot built, so after a few calls it no longer says when the day starts. To turn a time into an index I need a fixed origin. The second dictionary, dicLastSlotDateByDayOfWeek, receives the same midnight value in the loop over the week and would serve as that origin, but GenerateSlots never consults it, and its name suggests something else.

I therefore want one fixed value per weekday, the start of the day, and one rule that places slots: the start of slot n is the day start plus n slot lengths. GenerateSlots can follow that rule as easily as it follows a moving end time, because the index of the next slot is the current Count of the day's list. The end of slot n is then the start of slot n + 1, so neighbouring slots still meet exactly. The moving dictionary is no longer needed, and neither is the duplicate.

I could leave generation alone and make the new lookups scan the list of built slots, comparing each Start and End with the requested time. That would mean building slots one at a time until the right one appears, even for a caller that only wants a number. I could also keep the moving end time and add a separate formula for the lookups, but then two rules would describe the same slots. With a single rule in GetSlotStart, index to time and time to index cannot drift apart.

GetSlotIndex is then an integer division: the ticks from the day start to the time, divided by the ticks in one slot. With 30-minute slots, a time of 08:10 is 490 minutes after midnight, and 490 divided by 30 truncates to 16. Slot 16 runs from 08:00 to 08:30, which is right. A time of 00:30 gives index 1 and not 0, because a slot owns its start and not its end. Without that convention, every boundary time would belong to two slots.

GetSlots takes a start and an end. It begins at the index of start and continues while the slot's start is before end. For 08:10 to 09:30 with 30-minute slots, it returns slots 16, 17 and 18. Slot 19 starts at 09:30, which is not before the end, so it is left out. Today a caller would have to derive 16 and 18 by its own arithmetic and then call GetSlot three times. The method fetches each slot through GetSlot, so it returns the same Slot objects that an index lookup returns, and both kinds of access share one list.

Index lookups must keep their results, so I check the rule against the present loop. With 30 minutes, the first pass today gives 00:00 to 00:30, and the second gives 00:30 to 01:00. Under the new rule, index 0 gives midnight plus 0 and plus 30 minutes, and index 1 gives midnight plus 30 and plus 60 minutes, so the values are identical. The length is a whole number of minutes, so repeated addition and multiplication cannot differ by rounding. I multiply in ticks, which are long, so that a high index does not overflow an int count of minutes.

Some inputs need a clear refusal. A time before the day's midnight would give a negative difference, and truncation would turn a small one into index 0, so GetSlotIndex throws ArgumentOutOfRangeException instead. A slot length of zero would cause a division by zero, and a negative one would produce meaningless indexes, so the lookup throws InvalidOperationException for both. I keep that check in the lookup and leave the constructor alone, because index access with such a length does not fail today and I have no reason to change it.

An interval whose end equals its start is awkward. Taken literally, 08:10 to 08:10 would return slot 16, because that slot starts before 08:10, while 08:00 to 08:00 would return nothing. An answer that depends on whether the time falls on a boundary would surprise callers, so GetSlots rejects an end that is not after the start. Every accepted interval then yields at least one slot.

Slots past midnight stay possible. A comment in GenerateSlots already says that nothing stops later slots from running past midnight, and the new methods follow the same view: 00:15 on the following date gives index 48 for the earlier day with 30-minute slots, the same position GetSlot uses. The price is that a very long interval makes GetSlots build a very long list. I accept this, because cutting off at midnight would make the two directions disagree.

The tests should pin the round trip: for several indexes, the Start of the slot from GetSlot must map back to the same index. They should also cover a boundary time, an interval that ends exactly on a boundary, and the refused inputs. One more test should request a high index first and a low one afterwards, then compare the times with those of an instance filled in ascending order. The comments that describe the moving end time need rewording as well, since the dictionary they explain will hold day starts.

@@ -1,9 +1,10 @@
 /*
  * Builds fixed-length time slots for each weekday of one week, on demand. The constructor sets
- * every weekday's running cursor to midnight of that day's date, counting from the configured
+ * every weekday's start to midnight of that day's date, counting from the configured
  * first analysis day. GetSlot asks GenerateSlots to extend a day's list when the requested index
- * is past its end. GenerateSlots chains new slots end to end from that cursor, so a day's slots
- * are contiguous and never overlap.
+ * is past its end. A slot starts at the day's start plus its index times the slot length, so a
+ * day's slots are contiguous and never overlap. GetSlotIndex and GetSlots use the same rule to
+ * find slots from a time or an interval.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Tools;
@@ -24,20 +25,10 @@
         /// </summary>
         private Dictionary<DayOfWeek, List<Slot>> dicSlotByDayOfWeek = new Dictionary<DayOfWeek, List<Slot>>();
         /// <summary>
-        /// End time of the most recently generated slot for each day, which is where the next slot
-        /// starts. The constructor replaces every MinValue here with a real date.
+        /// Midnight of each day's date, which is where slot 0 starts and from which every other
+        /// slot is placed. The constructor replaces every MinValue here with a real date.
         /// </summary>
-        private Dictionary<DayOfWeek, DateTime> dicLastSlotByDayOfWeek = new Dictionary<DayOfWeek, DateTime>
-        {
-            { DayOfWeek.Sunday, DateTime.MinValue },
-            { DayOfWeek.Monday, DateTime.MinValue },
-            { DayOfWeek.Tuesday, DateTime.MinValue },
-            { DayOfWeek.Wednesday, DateTime.MinValue },
-            { DayOfWeek.Thursday, DateTime.MinValue },
-            { DayOfWeek.Friday, DateTime.MinValue },
-            { DayOfWeek.Saturday, DateTime.MinValue },
-        };
-        private Dictionary<DayOfWeek, DateTime> dicLastSlotDateByDayOfWeek = new Dictionary<DayOfWeek, DateTime>
+        private Dictionary<DayOfWeek, DateTime> dicDayStartByDayOfWeek = new Dictionary<DayOfWeek, DateTime>
         {
             { DayOfWeek.Sunday, DateTime.MinValue },
             { DayOfWeek.Monday, DateTime.MinValue },
@@ -63,8 +54,7 @@
                 // cover each weekday once. For example, with Monday (1) as first day, i = 6 gives
                 // (1 + 6) % 7 = 0, so Sunday gets the first date plus six days.
                 var dayOfWeek = (DayOfWeek)(((int)Param.AnalysisFirstDayOfWeek + i) % 7);
-                dicLastSlotDateByDayOfWeek[dayOfWeek] = firstDateOfWeek.Date.AddDays(i);
-                dicLastSlotByDayOfWeek[dayOfWeek] = firstDateOfWeek.Date.AddDays(i);
+                dicDayStartByDayOfWeek[dayOfWeek] = firstDateOfWeek.Date.AddDays(i);
             }
         }
 
@@ -91,6 +81,51 @@
             return dicSlotByDayOfWeek[dayOfWeek][index];
         }
 
+        /// <summary>
+        /// Index of the day's slot that contains time. A slot includes its start and excludes its
+        /// end, so with 30-minute slots 00:30 belongs to slot 1.
+        /// </summary>
+        public int GetSlotIndex(DayOfWeek dayOfWeek, DateTime time)
+        {
+            if (time < dicDayStartByDayOfWeek[dayOfWeek])
+            {
+                throw new ArgumentOutOfRangeException("time", "time < start of day");
+            }
+
+            if (timeSlotDuration <= 0)
+            {
+                throw new InvalidOperationException("timeSlotDuration <= 0");
+            }
+
+            return (int)((time - dicDayStartByDayOfWeek[dayOfWeek]).Ticks / TimeSpan.FromMinutes(timeSlotDuration).Ticks);
+        }
+
+        /// <summary>
+        /// The day's slots that the interval from start to end covers, wholly or in part, in time
+        /// order. A slot that begins exactly at end is left out.
+        /// </summary>
+        public List<Slot> GetSlots(DayOfWeek dayOfWeek, DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                throw new ArgumentOutOfRangeException("end", "end <= start");
+            }
+
+            List<Slot> slots = new List<Slot>();
+            for (int i = GetSlotIndex(dayOfWeek, start); GetSlotStart(dayOfWeek, i) < end; i++)
+            {
+                slots.Add(GetSlot(dayOfWeek, i));
+            }
+
+            return slots;
+        }
+
+        private DateTime GetSlotStart(DayOfWeek dayOfWeek, int index)
+        {
+            // Multiplies in ticks (long), so a high index cannot overflow an int count of minutes.
+            return dicDayStartByDayOfWeek[dayOfWeek].AddTicks(TimeSpan.FromMinutes(timeSlotDuration).Ticks * index);
+        }
+
         private void GenerateSlots(DayOfWeek dayOfWeek, int value)
         {
             for (int i = 0; i < value; i++)
@@ -98,10 +133,8 @@
                 // Each slot starts where the previous one ended. With a 30-minute duration, slot 0
                 // runs 00:00–00:30 and slot 1 runs 00:30–01:00; nothing stops later slots from
                 // running past midnight.
-                DateTime lastSlot = dicLastSlotByDayOfWeek[dayOfWeek];
-                DateTime lastSlotDate = lastSlot + TimeSpan.FromMinutes(timeSlotDuration);
-                dicSlotByDayOfWeek[dayOfWeek].Add(new Slot(lastSlot, lastSlotDate));
-                dicLastSlotByDayOfWeek[dayOfWeek] = lastSlotDate;
+                int index = dicSlotByDayOfWeek[dayOfWeek].Count;
+                dicSlotByDayOfWeek[dayOfWeek].Add(new Slot(GetSlotStart(dayOfWeek, index), GetSlotStart(dayOfWeek, index + 1)));
             }
         }
     }
